Menu buttons can end up at the wrong height around hiding and showing. A button that is still selected when it is shown again slides to the unselected height, so it looks closed although its toggle is on. A button hidden instantly during a slide can be pulled back into view. Shown buttons should match their selection, and instantly hidden ones should stay hidden.

The height of a button should follow from two facts: whether it is hidden and whether its toggle is on. onChanged respects this, sliding to -6 when the toggle is on and to -15 when it is off. show does not: it clears hidden, reactivates the object and always slides to -15, without looking at the toggle. hideInstantly has a different gap. It sets hidden and writes -50 directly, but never stops a slide already in progress, and that coroutine probably goes on writing its own positions in the following frames.

Take a button whose toggle is on, hidden at -50 and then shown. Today it slides to -15, the same place as an unselected one, and nothing corrects it until the toggle changes again. With the target taken from the toggle it slides to -6. With the toggle off, the target remains -15. For the other case, take a button just selected and heading for -6 when hideInstantly runs. Today it jumps to -50 and the old slide can then carry it back towards -6; once the slide is stopped first, -50 is the last value written. This matters in practice because SideMenuHiderButton works through a whole set of menu buttons, and some of them may well be selected or moving at that moment.

I could put a second toggle check straight into show, but then the -6 and -15 choice would live in two places, which is how show came to disagree with onChanged. One private helper that stops the running slide and starts the one matching the toggle serves both. Calling onChanged from show would also give the right height, but it would run onSelected or onDeselected again for a selection that may not have changed, and subclasses could react to that. Showing a button should only move it, so the callbacks stay in onChanged, still after the slide has started.

Order matters in show. The helper reads toggle and starts a coroutine, so it has to run after SetActive(true): an object that was inactive from the start only gets its Awake at that point, and a coroutine cannot start on an inactive object. Stopping old coroutines after the activation instead of before it should make no difference, since both happen in the same call. In hideInstantly, stopping everything also cancels an animated hide still under way, so the object stays active at -50, which agrees with the existing comment that this method does not deactivate it. A toggle flipped while hidden still triggers no callback; the button merely appears at the height of its current state.

A test should show a button with the toggle on and expect it to settle at -6 with no extra onSelected call, then repeat with the toggle off and expect -15. Another should start a slide, call hideInstantly, let several frames pass and expect y to remain -50.

@@ -62,15 +62,10 @@
 			return;
 		}
 
+		this.slideToRestPosition();
 		if (this.toggle.isOn) {
-			this.StopAllCoroutines();
-			// Anchored y positions: -6 when selected, -12 when hovered, -15 at rest, -50 when
-			// hidden.
-			this.StartCoroutine(animateMoveTo(-6, 0));
 			this.onSelected();
 		} else {
-			this.StopAllCoroutines();
-			this.StartCoroutine(animateMoveTo(-15, 0));
 			this.onDeselected();
 		}
 	}
@@ -100,6 +95,8 @@
 
 	public void hideInstantly() {
 		this.hidden = true;
+		// A slide that is still running would move the button back out of the hidden position.
+		this.StopAllCoroutines();
 		// Jumps straight to the hidden position without animating and without deactivating the
 		// object.
 		Vector3 pos = this.rectTransform.anchoredPosition;
@@ -115,10 +112,22 @@
 
 	public void show() {
 		this.hidden = false;
-		this.StopAllCoroutines();
 		// The object is reactivated first, because a coroutine cannot start on an inactive object.
 		gameObject.SetActive(true);
-		this.StartCoroutine(animateMoveTo(-15, 0));
+		// The button may still be selected, so the toggle decides how far it slides out.
+		this.slideToRestPosition();
+	}
+
+	/// <summary>
+	/// Replaces any running slide with one to the height that matches the toggle state. Does not
+	/// call the selection callbacks.
+	/// </summary>
+	private void slideToRestPosition() {
+		// Anchored y positions: -6 when selected, -12 when hovered, -15 at rest, -50 when
+		// hidden.
+		float targetPosition = this.toggle.isOn ? -6 : -15;
+		this.StopAllCoroutines();
+		this.StartCoroutine(animateMoveTo(targetPosition, 0));
 	}
 
 	public void setSelected(bool selected) {
